The first node added to the link editor is supposed to appear in the middle of the canvas. Today its position comes only from the canvas's on-screen size, so on a scrolled or zoomed view it lands off-centre or out of sight. If the canvas has not been laid out yet, the node ends up around the world origin and stays there. Place the first node at the centre of what the user is actually looking at. When the canvas has no size yet, centre the node once it gets one, unless the node is gone or others have joined it.

The initial placement reads ActualHeight and ActualWidth from the node's canvas, halves them, subtracts half the node's size and hands the result to SetLocation. Those two numbers are lengths on screen. A node location, on the other hand, lives in the graph's world coordinates. The two agree only when the view starts at the world origin and the zoom is one. In any other state the code computes the middle of the control and then uses it as a point in the world, which is a different place.

An example makes it concrete. Take an 800×600 canvas and a 100×40 node, with the view scrolled so that its top-left corner shows world point (1000, 500) at zoom one. The present lines give a location of (350, 280), so the node's centre is (400, 300). The visible area runs from 1000 to 1800 horizontally and from 500 to 1100 vertically, so the node is entirely outside it. The user adds a node and sees an empty canvas.

Zoom does the same thing more quietly. At half zoom with the origin in the top-left corner, the same canvas shows 1600×1200 world units, so the visible middle is (800, 600). The present result is still centred at (400, 300), which appears a quarter of the way across and down. It is on screen, but it is not centred, and centring is the only purpose of this method.

The second problem is timing. The placement is queued at Background priority on the assumption that the canvas has been measured by then. That holds for an editor that is on screen, but not for one sitting in a collapsed pane or an unselected tab, where layout has not given the canvas any size. Both dimensions are then zero, the 100×40 node is placed at (-50, -20) with its centre at (0, 0), and nothing looks at it again when the canvas finally becomes 800×600.

For the first problem I ask the canvas what it shows. The yFiles CanvasControl has a Viewport rectangle in world coordinates, so its middle is the point I want whatever the scroll position or zoom. In the scrolled example the viewport is (1000, 500) with size 800×600, the middle is (1400, 800) and the location becomes (1350, 780). In the half-zoom example the location becomes (750, 580). With the view at the origin and zoom one, the result is still (350, 280), so the ordinary case does not move.

An alternative is to keep the arithmetic and correct it with the view point and the zoom factor. That only rebuilds by hand the rectangle the control already exposes, and it adds one more place to get a division the wrong way round. I prefer to read the viewport. The canvas is currently cast to FrameworkElement, so I test it for CanvasControl and keep the half-size calculation for any other element. I expect a node's canvas always to be the yFiles control, so that branch mostly serves the unsized case.

For the second problem I considered lowering the dispatcher priority or queuing the placement again until a size appears. Neither is sound. No priority guarantees that a hidden pane gets laid out, and re-queuing would spin for as long as the tab stays hidden. The canvas raises SizeChanged exactly when the missing information arrives, so listening for it costs nothing while waiting and ends by itself.

I do not want to postpone the first placement altogether. Other code may read the node's location soon after it is added, and today it finds a definite value. So the first pass always runs, and with an unsized canvas it gives the same (-50, -20) as now. Only then does the editor remember the node and start watching the canvas. The second pass corrects a provisional position and does not supply a missing one.

The wait is for the canvas only, not for the node. The centre passed to the graph is computed back from the stored location by adding the same half size that was subtracted, so an unmeasured node still ends up centred on the right point. Waiting for the node's own size would also carry a risk: a node lying outside the viewport may never be measured, and the wait would then never end.

When the size does arrive, I move the node only if it is still the sole entry in NodeListOnEditor. Once other nodes have joined it, a layout has probably arranged them relative to each other, and pulling the first one to the middle would tear that arrangement apart. The SizeChanged handler does not place the node directly either. It runs while layout is in progress, so it queues the placement at Background priority, by which time the viewport should match the new size. A canvas that has gained only one dimension is ignored and stays watched.

Removal has to end the wait. DeleteFromGraph is the natural place, and it stops waiting when the removed node is the one being tracked. It is not sufficient alone, because I know FrameViewModel calls DeleteOrphanNode and then also takes the orphan out of NodeListOnEditor directly. That second route never passes through DeleteFromGraph. The check against the list just before the late placement covers it, so a node that has left the editor is never moved by that placement.

If a first node is removed and another is added while the canvas is still unsized, the new node takes over. Each pass begins by dropping any earlier wait, so there is at most one subscription at a time and only the latest first node is remembered. Dispose drops the wait too, which means a canvas sized afterwards does not bring a finished editor back to life. A late placement that is already queued finds no remembered node and does nothing.

Callers need no adjustment. AddNode and DeleteFromGraph keep their signatures, NodeListOnEditor remains the same list, and the new members are all private. What a caller can notice is the position: it differs from today's when the view is scrolled or zoomed, and it can change once more after the canvas gets its first size. Nodes added after the first one are still not centred.

A test should pin the three viewport cases with an 800×600 canvas and a 100×40 node: (350, 280) at the origin, (1350, 780) when scrolled to (1000, 500), and (750, 580) at half zoom. It should then add a node to an unsized canvas, give the canvas a size, let the dispatcher drain and expect the centred location. Two variants matter as much: with a second node added before the size arrives, the first must stay where it is, and with the first node removed directly from the list, nothing must be placed.

@@ -222,6 +222,16 @@
         internal readonly List<YNodeControlBase> NodeListOnEditor = new List<YNodeControlBase>();
 
         /// <summary>
+        /// The first node, while it waits for its canvas to get a size. Null when no centring is pending.
+        /// </summary>
+        private YNodeControlBase nodeAwaitingCentre;
+
+        /// <summary>
+        /// The canvas whose first real size is awaited. Null when no canvas is being watched.
+        /// </summary>
+        private FrameworkElement watchedCanvas;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseLinkEditorGraph" /> class.
         /// </summary>
         public BaseLinkEditorGraph() : base()
@@ -290,8 +300,9 @@
         {
             this.NodeListOnEditor.Add(node);
             // Only the first node added gets centred. The move is queued at Background priority so
-            // the canvas and the node have been measured and their ActualWidth and ActualHeight
-            // are set.
+            // the canvas and the node have normally been measured and their ActualWidth and
+            // ActualHeight are set. A canvas that still has no size by then is watched until it
+            // gets one.
             if (this.NodeListOnEditor.Count == 1)
             {
                 // On Orphan Loaded first time, We have to take the position of Orphan
@@ -299,7 +310,7 @@
                     new Action(
                         () =>
                         {
-                            this.SetIntialNodeLocation(node);
+                            this.CentreFirstNode(node);
                         }),
                     DispatcherPriority.Background);
             }
@@ -315,6 +326,12 @@
         protected void DeleteFromGraph(YNodeControlBase sender)
         {
             this.NodeListOnEditor.Remove(sender);
+
+            // A node that has left the editor must not be moved when the canvas gets its size.
+            if (sender == this.nodeAwaitingCentre)
+            {
+                this.StopAwaitingCentring();
+            }
         }
 
         /// <summary>
@@ -372,16 +389,15 @@
         /// <param name="node">The node.</param>
         private void SetIntialNodeLocation(YNodeControlBase node)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)node.Canvas;
-            double height = frameworkElement.ActualHeight;
-            double width = frameworkElement.ActualWidth;
+            Point visibleCentre = GetVisibleCentre((FrameworkElement)node.Canvas);
 
             YNodeBase nodeBase = this.GraphItemsMapper.GetNodeBase(node.Item);
             if (nodeBase != null)
             {
-                // The top-left corner is placed so the node sits in the middle of the canvas. For
-                // example, an 800×600 canvas and a 100×40 node give a location of (350, 280).
-                nodeBase.SetLocation(new Point(width / 2 - node.ActualWidth / 2, height / 2 - node.ActualHeight / 2), true);
+                // The top-left corner is placed so the node sits in the middle of the visible part
+                // of the graph. For example, an 800×600 canvas that shows the world from (0, 0) at
+                // zoom 1 and a 100×40 node give a location of (350, 280).
+                nodeBase.SetLocation(new Point(visibleCentre.X - node.ActualWidth / 2, visibleCentre.Y - node.ActualHeight / 2), true);
                 Point centerPoint = new Point();
                 // The centre is computed back from the stored location. For the example above this
                 // gives (400, 300), which is then applied to the graph node.
@@ -393,6 +409,110 @@
         }
 
         /// <summary>
+        /// Centres the first node and, when its canvas has no size yet, arranges for it to be
+        /// centred again as soon as the canvas gets one.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void CentreFirstNode(YNodeControlBase node)
+        {
+            // Only the latest first node is awaited.
+            this.StopAwaitingCentring();
+            this.SetIntialNodeLocation(node);
+
+            FrameworkElement canvas = (FrameworkElement)node.Canvas;
+            if (!HasSize(canvas))
+            {
+                // The location set above is provisional, because there is no visible area yet.
+                this.nodeAwaitingCentre = node;
+                this.watchedCanvas = canvas;
+                this.watchedCanvas.SizeChanged += this.OnWatchedCanvasSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending centring once the watched canvas has both a width and a height.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void OnWatchedCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!HasSize(this.watchedCanvas))
+            {
+                return;
+            }
+
+            this.StopWatchingCanvas();
+
+            // The event is raised during layout, so the node is moved only after layout has
+            // finished and the viewport matches the new size.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.CentreAwaitingNode));
+        }
+
+        /// <summary>
+        /// Centres the awaited node, provided it is still the only node on the editor.
+        /// </summary>
+        private void CentreAwaitingNode()
+        {
+            YNodeControlBase node = this.nodeAwaitingCentre;
+            this.StopAwaitingCentring();
+
+            // Once other nodes have joined, moving the first one would break their arrangement.
+            if (node != null && this.NodeListOnEditor.Count == 1 && this.NodeListOnEditor[0] == node)
+            {
+                this.CentreFirstNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending centring, if there is one.
+        /// </summary>
+        private void StopAwaitingCentring()
+        {
+            this.StopWatchingCanvas();
+            this.nodeAwaitingCentre = null;
+        }
+
+        /// <summary>
+        /// Stops listening for the size of the watched canvas.
+        /// </summary>
+        private void StopWatchingCanvas()
+        {
+            if (this.watchedCanvas != null)
+            {
+                this.watchedCanvas.SizeChanged -= this.OnWatchedCanvasSizeChanged;
+                this.watchedCanvas = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre of the visible part of the graph, in world coordinates.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <returns>The centre point.</returns>
+        private static Point GetVisibleCentre(FrameworkElement canvas)
+        {
+            CanvasControl canvasControl = canvas as CanvasControl;
+            if (canvasControl != null && HasSize(canvas))
+            {
+                // The viewport already takes scrolling and zoom into account.
+                RectD viewport = canvasControl.Viewport;
+                return new Point(viewport.X + viewport.Width / 2, viewport.Y + viewport.Height / 2);
+            }
+
+            return new Point(canvas.ActualWidth / 2, canvas.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Determines whether layout has given the element both a width and a height.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>True when both dimensions are greater than zero.</returns>
+        private static bool HasSize(FrameworkElement element)
+        {
+            return element.ActualWidth > 0 && element.ActualHeight > 0;
+        }
+
+        /// <summary>
         /// Gets the node selection margin.
         /// </summary>
         /// <param name="node">The node.</param>
@@ -418,6 +538,7 @@
         /// </summary>
         public override void Dispose()
         {
+            this.StopAwaitingCentring();
             LinkPortCandidateProvider.Dispose();
         }
 
